Opening an existing state for editing with only its id in the address silently detaches it from its country: the loaded row's country is replaced with 0, and saving stores that. The back button then leads to country 0 too. Such a state should keep the country it already has, and going back should open that country. An explicitly given country must still take precedence.

The page takes the state id from "id" and the country from "countryID", and keeps the latter in view state through CountryID. Once the form has loaded its row, DataForm1_DataBinding assigns CountryID to the row's CountryID column unconditionally. That is right when the address names a country, but "countryID" is a separate parameter, and when it is absent the page holds 0. The handler treats that 0 as a real choice and puts it over whatever the row contained, so the stored link is lost on the next save.

Take a state stored under country 7 and opened with only its id. Today CountryID is 0, the row's 7 becomes 0, and the back button targets country 0. With the new handler, the 0 makes it look at the row first, find 7, and take it into CountryID; the assignment that follows writes 7 back over 7. Opened with countryID=3 instead, the same state gets 3 in its row both before and after, because a non-zero CountryID never consults the row.

I could simply skip the assignment when CountryID is 0, which would protect the row but leave the back button pointing at country 0. Taking the row's value into CountryID solves both, and because the property lives in view state, the value is there on later postbacks as well. I could also branch on the state id, but that would tie the handler to whether the id has already been read when the form loads its data. Deciding from CountryID and the row alone avoids that dependency and expresses the actual rule: a given country wins, otherwise the stored one stays.

New states need care. The state list redirects here with no parameters at all, so both ids are missing. The row of a new state probably holds no country, meaning a database null, and converting that to an integer would throw. The handler therefore checks for null and DBNull before converting, and in that case CountryID stays 0 and 0 is written, as happens now. An existing row with a null country ends up the same way. The country editor passes its own countryID, so a state created from there still receives that country. The header comment has to change too, since it says the country id comes from the query string only and is always what goes into the row.

A test should pin down four cases: an existing state opened without a country keeps 7 through load and save; its back button goes to country 7, also after a postback; an explicit countryID=3 still replaces the stored 7; and a new state without a country still gets 0 and does not fail on the null. It remains to be checked that the form raises its data load event before view state is saved on the first request, which is probably so, because the back button relies on the value surviving to the next one.

@@ -1,8 +1,9 @@
 /*
  * Creates or edits one state and ties it to a country. The state id comes from the "id" query
- * string on every request. The country id comes from "countryID" on the first request only and is
- * then kept in view state through CountryID. After the form loads its data, a handler writes that
- * country id into the row, and the back button returns to the country editor with the same id.
+ * string on every request. The country id comes from "countryID" on the first request only, 0 when
+ * it is missing, and is then kept in view state through CountryID. After the form loads its data, a
+ * handler writes a given country id into the row; without one, CountryID takes over the country
+ * already stored in the row. The back button returns to the country editor with the resulting id.
  */
 namespace Kentico.CMS.CMSDesk
 {
@@ -143,9 +144,21 @@
 		/// </summary>
 		private void DataForm1_DataBinding()
 		{     
-			// Runs after the form loads its row and overwrites the row's CountryID. A saved state
-			// therefore belongs to the country in view state, e.g. country 7 when the page was
-			// opened with countryID=7.
+			// Runs after the form loads its row and brings the row and view state to the same
+			// country. A country given in the query string wins over the stored one, e.g. country 7
+			// when the page was opened with countryID=7.
+			if (CountryID == 0)
+			{
+				// No country was given: keep the one the state already belongs to. Storing it in
+				// CountryID makes later postbacks and the back button use it as well.
+				object rowCountryID = DataForm1.BasicForm.DataRow["CountryID"];
+				if ((rowCountryID != null) && (rowCountryID != DBNull.Value))
+				{
+					CountryID = System.Convert.ToInt32(rowCountryID);
+				}
+			}
+
+			// A row without any country, such as that of a new state, is still written with 0.
 			DataForm1.BasicForm.DataRow["CountryID"] = CountryID;
 		}
 
